Image sizes in the PDF output are understood only when the width and height attributes hold a bare integer. A document that writes `width=200px` makes rendering fail with a format error, and one that sizes the image through an inline style, such as `style="width:200px;height:100px"`, has that size silently ignored. Please accept whole-pixel sizes in both forms, so that Markdown written with HTML output in mind keeps its image sizes in the PDF. An explicit width or height attribute should win over the style, and style lengths in other units should go on being ignored.

The loop over the link's attributes recognises two keys, `width` and `height`, and hands each value straight to `int.Parse`. Whatever comes out goes to `renderer.WriteImage`, with null standing for a size nobody supplied. That works for a bare integer and nothing else. A `px` suffix throws `FormatException` out of the renderer, and a `style` attribute matches neither branch, so any size inside it is lost without a sign.

Both spellings are ordinary in Markdown that is also rendered to HTML, so the two gaps belong together: the author has stated a pixel size and the PDF either breaks or disregards it. Taking `{width=200px}` as the example, the present lines call `int.Parse("200px")` and throw. With `{style="width:200px;height:100px"}` they leave both variables null and call `WriteImage(url, null, null)`. After the change the first gives `WriteImage(url, 200, null)` and the second gives `WriteImage(url, 200, 100)`.

For the attributes I want the smallest widening that helps. A helper drops a trailing `px`, in any letter case, and passes the rest to the same `int.Parse` call, so a bare number takes exactly the path it takes now. Something like `50%` or `abc` still throws `FormatException`; turning that into a silent skip would hide mistakes that surface today, and that is a separate decision. The one visible nuance is that if the exception text quotes the input, a value such as `abcpx` is quoted without its suffix.

The style needs the opposite attitude to bad input. A document with `style="width:50%"` renders today because the style is ignored, so throwing on it would break output that works. I therefore use `int.TryParse` there and accept only whole numbers ending in `px`; percentages, `auto`, `em` and fractional pixels are passed over. I do not convert other units, because `WriteImage` takes plain integers and nothing here gives a scale to convert with. `NumberStyles.None` also rules out signs and inner spaces, so a negative length is not picked up, and the invariant culture keeps the result independent of the machine.

Precedence is the choice worth spelling out. In a browser the inline style beats the presentational attribute, but here an image with `width=200` and `style="width:300px"` is drawn at 200 today, and existing documents should keep that. So the style sizes live in their own variables, `styleWidth` and `styleHeight`, and only fill in through `??` when the call is made. This also makes the outcome independent of attribute order, and lets the two sources mix: a width attribute with a height in the style gives both.

Within a style I split on semicolons and then on the first colon, trimming both sides and comparing the whole property name. Matching the whole name matters, since a search for the text `width` would also hit `max-width`. If a property is declared twice, the last usable declaration wins, and a repeated `style` attribute follows the same idea as the existing rule that a later duplicate overrides an earlier one, except that a later style without a usable length does not erase an earlier one.

Nothing changes for callers in code. `PdfRenderer` registers the renderer with a parameterless constructor, and the helpers are private and static, so that stays as it is. The comments do need attention: null no longer means just a missing attribute, and the remark about non-integer values has to allow for the suffix. One point still has to be checked, namely that `WriteImage` probably copes with zero, because `width:0px` now reaches it as 0, just as a bare `width=0` already does.

Tests should pin down that `200` and `200px` give the same width, that `50%` as an attribute still throws, and that the same value in a style is ignored. They should also cover the attribute winning over the style in either order, a width attribute combined with a style height, `max-width:200px` leaving the width null, and spacing and case as in `Width : 200PX`.

@@ -1,8 +1,10 @@
 /*
- * Renders only image links, drawing them with an optional width and height taken from attributes;
+ * Renders only image links, drawing them with an optional width and height taken from the width
+ * and height attributes or, where one is missing, from a pixel length in an inline style;
  * ordinary links produce no output. The URL comes from the dynamic URL callback when one is set
  * and returns non-null, otherwise from Url. A URL that is not well formed is dropped.
  */
+using System.Globalization;
 using Markdig.Renderers.Html;
 using Markdig.Syntax.Inlines;
 using MelneRio.Reporter.DocGen.Renderers.Pdf.ObjectRenderers;
@@ -36,9 +38,12 @@
             try
             {
                 var properties = link.TryGetAttributes()?.Properties;
-                // Null means the attribute was not supplied, and it is passed on as such.
+                // Null means the size was not supplied, and it is passed on as such.
                 int? width = null;
                 int? height = null;
+                // Sizes from an inline style only fill in for missing attributes.
+                int? styleWidth = null;
+                int? styleHeight = null;
 
                 // Keys match case-insensitively; empty values are skipped, and a later duplicate
                 // overrides an earlier one.
@@ -51,18 +56,23 @@
 
                     if (string.Equals(property.Key, "width", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A non-integer value throws FormatException, which propagates out of this
-                        // renderer.
-                        width = int.Parse(property.Value);
+                        // A value that is not an integer, with or without a px suffix, throws
+                        // FormatException, which propagates out of this renderer.
+                        width = ParseLength(property.Value);
                     }
                     else if (string.Equals(property.Key, "height", StringComparison.OrdinalIgnoreCase))
                     {
-                        height = int.Parse(property.Value);
+                        height = ParseLength(property.Value);
+                    }
+                    else if (string.Equals(property.Key, "style", StringComparison.OrdinalIgnoreCase))
+                    {
+                        styleWidth = FindStyleLength(property.Value, "width") ?? styleWidth;
+                        styleHeight = FindStyleLength(property.Value, "height") ?? styleHeight;
                     }
                 }
 
                 renderer.RenderingState = RenderingStates.BeginLinkInlineRendering;
-                renderer.WriteImage(url, width, height);
+                renderer.WriteImage(url, width ?? styleWidth, height ?? styleHeight);
             }
             finally
             {
@@ -70,4 +80,31 @@
             }
         }
     }
+
+    // Reads an attribute length: an integer, optionally followed by px.
+    private static int ParseLength(string value)
+        => int.Parse(value.EndsWith("px", StringComparison.OrdinalIgnoreCase) ? value[..^2] : value);
+
+    // Returns the last whole-pixel length the style declares for the named property, or null.
+    // Lengths in any other form are ignored rather than rejected.
+    private static int? FindStyleLength(string style, string name)
+    {
+        int? length = null;
+
+        foreach (var declaration in style.Split(';'))
+        {
+            var parts = declaration.Split(':', 2);
+            var value = parts[^1].Trim();
+
+            if (parts.Length == 2
+                && string.Equals(parts[0].Trim(), name, StringComparison.OrdinalIgnoreCase)
+                && value.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(value[..^2], NumberStyles.None, CultureInfo.InvariantCulture, out var pixels))
+            {
+                length = pixels;
+            }
+        }
+
+        return length;
+    }
 }
